When the bilinear sampler lands on a column or row outside the source image, it pulls the index back to the border. A source stretched over a larger area therefore smears its last column or row, and there is no way to make it tile. Let calling code ask for the source to repeat instead, independently for columns and for rows, so that a strip can repeat along one axis only. Blending across a seam should mix the last pixel with the first one. Sampling must stay exactly as it is now unless repetition is requested.

For each output step, TestRegistry shifts the sample coordinates down to a base column, tagConstant, and a base row, modifier. It then reads neighbours around that position. Before a neighbour is read, its index is bounded: a column that is not below childConstant becomes childConstant minus a constant, and a row that is not below metaFont is treated the same way. That is a clamp to the border, and it is the only edge behaviour on offer.

Clamping suits an image drawn once, but not a source meant to act as a tile. Every sample beyond the right edge ends up on the same column, so the result is a streak rather than a second copy. A caller cannot easily work around this by folding the coordinates itself, because the advanced neighbour is derived inside the loop. Even with a base column inside the source, tagConstant plus its step can fall outside, and that neighbour would still be clamped at the seam.

I therefore want two opt-in switches, RepeatColumns and RepeatRows, both false by default. One combined switch would be smaller, but the two axes are already handled by separate variables and separate bounds, and a strip that repeats in one direction only is an ordinary need. I make them properties rather than constructor parameters so that the existing constructor signature, and whatever code uses it, stays as it is. Nothing sets them yet, so tiling only appears once a caller turns it on.

The folding goes into a small helper, WrapIndex. The C# remainder operator keeps the sign of its left operand, so a plain remainder is not enough for positions left of or above the source. With a length of 4, index 9 gives 1 directly, while index -1 gives a remainder of -1, to which the helper adds 4 to return 3. An index already inside the range comes back unchanged. The helper works with a plain 0, just as the existing bound checks use plain 1 and 0 in their conditional expressions.

The base indices are folded once, immediately after the shifts, so every neighbour that starts from tagConstant or modifier gets the folded value. The advanced indices need folding again after their step is added: the column for the second and fourth neighbours, and the row in the third block, which the fourth neighbour reuses. The weights are products of tempFilterW and tempFilterH, which I do not touch, so the blend proportions are the same in both modes.

Take a source 4 columns wide with a base column of 3, and assume the column step is 1 and the constant subtracted at the upper bound is also 1. Today the advanced column is 4, which is not below childConstant, so it becomes 3 and the pixel is blended with itself. With RepeatColumns set, 4 folds to 0 and the last column blends into the first, which is what a seam needs. For a base column of 9, the new lines start from column 1 and advance to column 2, whereas the advanced column 10 is clamped to 3 today.

I leave the existing clamps in place after the folding. They are still the whole behaviour when a switch is off, and on a folded index they should have nothing to do, because it already lies from 0 up to but not including the length. That relies on the lower threshold being zero, which the shape of the check suggests but which is worth confirming. A source with zero width or height would raise a DivideByZeroException in WrapIndex when that axis repeats; such a source has no pixel to sample anyway, so I add no special case.

A test should first pin down that output with both switches off is identical to today's. It should then sample a small source with distinct pixels at a negative position, exactly on the seam, and more than one full width away, and expect the matching pixel of the tile each time. One case should set only RepeatColumns and check that rows still hold at the border, and another should do the reverse. A fractional position on the corner seam matters most, since there the fourth neighbour has to fold on both axes.

@@ -19,6 +19,21 @@
             // namesID is the byte stride per pixel and is used to turn each of the four neighbour
             // indices into a byte offset.
             namesID = LineTableEditorAttribute.AllocateDockingPane(106426);
+        }
+
+        // When set, a sample column outside the source continues from the opposite edge, so the
+        // source tiles horizontally. When clear, the column is held at the border.
+        internal bool RepeatColumns { get; set; }
+
+        // The same choice for rows, kept separate so that a strip can tile along one axis only.
+        internal bool RepeatRows { get; set; }
+
+        // Folds index into the range from 0 up to, but not including, length. The remainder takes
+        // the sign of index, so a negative one is moved up by one length.
+        private static int WrapIndex(int index, int length)
+        {
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
         }
 
         internal override void TestRegistry(int[] activeUri, int firstNames, int sessionToken, int outputAvailable, int categoryAvailable)
@@ -47,6 +62,12 @@
 
                 int tagConstant = tempFilterW >> LineTableEditorAttribute.AllocateDockingPane(106118);
                 int modifier = tempFilterH >> LineTableEditorAttribute.AllocateDockingPane(106122);
+
+                // A repeating axis folds its base index back into the source before any neighbour
+                // is picked. The fractions come from tempFilterW and tempFilterH, so the blend
+                // weights are not affected.
+                if (RepeatColumns) tagConstant = WrapIndex(tagConstant, childConstant);
+                if (RepeatRows) modifier = WrapIndex(modifier, metaFont);
 
                 // outputPreview refers to the same array as sumLUT, so the chained assignment
                 // below writes into sumLUT through both names.
@@ -92,10 +113,14 @@
                 sumLUT[LineTableEditorAttribute.AllocateDockingPane(106210)] += UICategory * activeMetadata[cluster];
 
                 hexTag = tagConstant + LineTableEditorAttribute.AllocateDockingPane(106214);
+                // The advanced column can leave the source even when the base column lies inside
+                // it, so a repeating axis has to fold it again.
+                if (RepeatColumns) hexTag = WrapIndex(hexTag, childConstant);
                 if (hexTag < LineTableEditorAttribute.AllocateDockingPane(106218)) hexTag = LineTableEditorAttribute.AllocateDockingPane(106222);
                 if ((hexTag < childConstant ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106226)) hexTag = childConstant - LineTableEditorAttribute.AllocateDockingPane(106230);
-                // The second neighbour's column is the base column advanced by a constant and
-                // bounded again. Its row is the bounded base row left over from the first block.
+                // The second neighbour's column is the base column advanced by a constant, wrapped
+                // if columns repeat, and bounded again. Its row is the bounded base row left over
+                // from the first block.
                 cluster = (messageID.ExitMemory - uniqueFont - LineTableEditorAttribute.AllocateDockingPane(106234)) * childConstant + hexTag;
                 cluster *= namesID;
                 UICategory = tempFilterW * (LineTableEditorAttribute.AllocateDockingPane(106238) - tempFilterH);
@@ -109,8 +134,9 @@
                 if (hexTag < LineTableEditorAttribute.AllocateDockingPane(106262)) hexTag = LineTableEditorAttribute.AllocateDockingPane(106266);
                 if ((hexTag < childConstant ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106270)) hexTag = childConstant - LineTableEditorAttribute.AllocateDockingPane(106274);
                 // The row for the last two neighbours is the base row advanced by a constant,
-                // bounded from below and then against metaFont.
+                // wrapped if rows repeat, then bounded from below and against metaFont.
                 uniqueFont = modifier + LineTableEditorAttribute.AllocateDockingPane(106278);
+                if (RepeatRows) uniqueFont = WrapIndex(uniqueFont, metaFont);
                 if (uniqueFont < LineTableEditorAttribute.AllocateDockingPane(106282)) uniqueFont = LineTableEditorAttribute.AllocateDockingPane(106286);
                 if ((uniqueFont < metaFont ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106290)) uniqueFont = metaFont - LineTableEditorAttribute.AllocateDockingPane(106294);
                 if ((uniqueFont < metaFont ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106298)) uniqueFont = metaFont - LineTableEditorAttribute.AllocateDockingPane(106302);
@@ -124,6 +150,7 @@
                 sumLUT[LineTableEditorAttribute.AllocateDockingPane(106330)] += UICategory * activeMetadata[cluster];
 
                 hexTag = tagConstant + LineTableEditorAttribute.AllocateDockingPane(106334);
+                if (RepeatColumns) hexTag = WrapIndex(hexTag, childConstant);
                 if (hexTag < LineTableEditorAttribute.AllocateDockingPane(106338)) hexTag = LineTableEditorAttribute.AllocateDockingPane(106342);
                 if ((hexTag < childConstant ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106346)) hexTag = childConstant - LineTableEditorAttribute.AllocateDockingPane(106350);
                 // The fourth neighbour reuses the advanced row from the third block and pairs it
